Once a carbon monoxide sensor has started, assigning a different reference to one of its characteristics has no effect on what it publishes. The service still gets the object collected at start, and the replacement never receives its fixed instance id. Accessory data requested after such a change should carry the current references, each with the id its characteristic has always had. An optional reference that has been cleared should be left out instead of being published stale or as an empty entry. Starting the sensor again must not list a characteristic twice. Sensors whose references never change should publish exactly what they do today.

The sensor hands its characteristics to the service in three steps that each happen at a different time. OnCreate makes seven reference objects and numbers them 9 to 15, OnStartAsync appends the seven to ReferenceList, and GetAccessoryData passes that list to a new HAPService. Nothing connects the steps afterwards. The properties can be assigned at any time, but both the numbering and the list are snapshots of whatever the properties held when those methods ran.

There are two separate losses here. The first is the instance id: it is written onto the object that OnCreate has just built, so it belongs to that object and not to the characteristic. A different object put into StatusFaultReference later carries whatever Iid it came with, probably the default of zero. The second is the list: OnStartAsync adds the object itself, so a later assignment to the property leaves the old object in ReferenceList.

Take a started sensor and assign a fresh StatusFault. Under the present lines the list still holds the first StatusFault with Iid 11, third among the seven, and the next GetAccessoryData builds its service from that. The new object is in the property but appears nowhere in the published data. With the new lines, the next GetAccessoryData notices that the third reference differs, gives the new object Iid 11, takes the old one out and lists the new one in the same place between 10 and 12.

Clearing is the other input worth working through. If CarbonMonoxidePeakLevelReference is set to null after start, today's list keeps the old peak level object and continues to publish it. If it is already null when start runs, OnStartAsync adds the null itself as the seventh item, and the service has to cope with an empty entry. Under the new lines both routes end the same way: six entries, numbered 9 to 14, and no null.

The obvious place to react would be the property setters, since that is where a reference changes. I decide against it because the same numbering and list handling would be needed seven times over, and a setter would have to work out whether the sensor has started before touching the list. GetAccessoryData is the one point in this class where the list turns into a service, so bringing the list up to date just before that line covers every property at once.

The price of that choice is that a replaced reference stays out of the list until accessory data is next requested. If something else in the program looks characteristics up in ReferenceList directly, it sees the old object until then. That is no worse than now, when it sees the old object until at least the next start, but it is worth checking whether such a lookup exists.

Numbering moves into one method that both OnCreate and the listing code use, so the values 9 to 15 are written down once. It skips a null reference, because the listing code can now meet one. For a freshly created sensor the result is identical: all seven objects exist by the time the method runs, and each gets the number it gets today. For a sensor restored from saved data, start writes the same fixed numbers again, which probably match what was stored.

To know what to replace, the sensor has to remember what it listed. I keep an array of the seven references in id order, with null standing for a cleared one, and leave the field itself null until the first start. That gives GetAccessoryData an unambiguous test. Before start it leaves ReferenceList alone, so the service still receives whatever the list holds at that moment, as the present comment says.

When nothing has changed, the comparison finds seven identical objects and returns without touching the list. That matters because GetAccessoryData may be called often, and I do not want each call to rewrite a list that someone else could be reading. The comparison is by identity and not by Equals, since two separate reference objects could conceivably count as equal while only one of them is the current one.

Removal works by identity for the same reason, and it removes only objects this sensor listed itself. Anything the base class may have put into ReferenceList stays. The current references are then appended in id order, so the seven keep their order among themselves. If other code appends to the list after start, those items would end up ahead of the seven once a replacement has happened; I expect the order relative to foreign items not to matter.

The same removal settles repeated starts. OnStartAsync appends without looking at what is there, so unless the base start empties or replaces the list, a second start takes it from seven entries to fourteen. With the new lines the earlier seven are taken out first and the count stays at seven. If the base start does supply a fresh list, there is nothing to remove and the outcome is the same.

The declared type of ReferenceList still has to be checked, because so far this class only needs Add. It is probably a generic list of some common reference type. I go through the non-generic IList interface, which the standard list classes implement, so the helper does not have to name that element type. An explicit cast is better than a quiet type test here: if the assumption is wrong, start fails visibly instead of publishing an empty service.

GetAccessoryData now writes shared state where it previously only read it, so two simultaneous requests after a replacement could both relist and leave duplicates. A private lock around the comparison and the relisting prevents that, and OnStartAsync takes the same lock after its await. It does not protect code that enumerates ReferenceList elsewhere while a replacement is carried over; that window is small and only opens after a reference has actually changed. Both bookkeeping fields are marked NonSerialized because they describe a running sensor and not its settings.

A test should start a sensor, request accessory data and confirm ids 9 to 15 in order, then replace StatusFaultReference and confirm that the next request lists the new object with Iid 11 and no longer the old one. Further cases should clear the peak level and expect six entries, assign it again and expect 15 back at the end, start twice and expect seven entries, and request data before start to confirm the list is left as it was. A last case should make two requests without a change and check that the list contents stay the same.

@@ -3,13 +3,16 @@
  * status flags, and the current and peak levels. The references are created and numbered 9 to 15
  * in OnCreate, collected into the inherited ReferenceList by OnStartAsync, and published by
  * GetAccessoryData as one service on the accessory built by the base class. The calls depend on
- * that order: GetAccessoryData and OnStartAsync both read the references that OnCreate assigns. No
- * accessory is produced until the detection characteristic is set.
+ * that order: GetAccessoryData and OnStartAsync both read the references that OnCreate assigns. A
+ * reference that is replaced or cleared after start is carried over into ReferenceList by the next
+ * GetAccessoryData, and a replacement takes the Iid of its characteristic. No accessory is
+ * produced until the detection characteristic is set.
  */
 using BOSCommon.Node.Attributes;
 using ZalraNor.HAP.Service;
 using ZalraNor.References;
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -32,6 +35,20 @@
         private StatusLowBattery _StatusLowBatteryReference;
         private CarbonMonoxideLevel _CarbonMonoxideLevelReference;
         private CarbonMonoxidePeakLevel _CarbonMonoxidePeakLevelReference;
+
+        /// <summary>
+        /// The references this sensor last put into ReferenceList, in Iid order, with null in the
+        /// place of a cleared one. The array itself is null until OnStartAsync has listed them.
+        /// </summary>
+        [NonSerialized]
+        private object[] _ListedReferences;
+
+        /// <summary>
+        /// Held while the listed references are compared or replaced, so that two simultaneous
+        /// calls of GetAccessoryData cannot list the same reference twice.
+        /// </summary>
+        [NonSerialized]
+        private readonly object _ReferenceListLock = new object();
         #endregion
 
         #region Public Properties
@@ -155,29 +172,112 @@
             StatusLowBatteryReference = new StatusLowBattery();
             CarbonMonoxideLevelReference = new CarbonMonoxideLevel();
             CarbonMonoxidePeakLevelReference = new CarbonMonoxidePeakLevel();
-            // The Iids are numbered 9 to 15 in declaration order. The detection flag takes 9 and
-            // the peak level 15, matching the order OnStartAsync adds them.
-            CarbonMonoxideDetectedReference.Iid = 9;
-            StatusActiveReference.Iid = 10;
-            StatusFaultReference.Iid = 11;
-            StatusTamperedReference.Iid = 12;
-            StatusLowBatteryReference.Iid = 13;
-            CarbonMonoxideLevelReference.Iid = 14;
-            CarbonMonoxidePeakLevelReference.Iid = 15;
+            NumberReferences();
         }
 
         protected override async Task OnStartAsync()
         {
-            // The base start completes first, and then the seven references are appended in Iid
-            // order. GetAccessoryData later passes the whole list, unfiltered, to the service.
+            // The base start completes first, and then the references are appended in Iid order.
+            // References listed by an earlier start are taken out before that. GetAccessoryData
+            // later passes the whole list, unfiltered, to the service.
             await base.OnStartAsync();
-            ReferenceList.Add(CarbonMonoxideDetectedReference);
-            ReferenceList.Add(StatusActiveReference);
-            ReferenceList.Add(StatusFaultReference);
-            ReferenceList.Add(StatusTamperedReference);
-            ReferenceList.Add(StatusLowBatteryReference);
-            ReferenceList.Add(CarbonMonoxideLevelReference);
-            ReferenceList.Add(CarbonMonoxidePeakLevelReference);
+            lock (_ReferenceListLock)
+            {
+                ListReferences();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives every reference the fixed Iid of its characteristic. The Iids run from 9 to 15 in
+        /// declaration order, so the detection flag takes 9 and the peak level 15. A cleared
+        /// reference is skipped and its number stays unused.
+        /// </summary>
+        private void NumberReferences()
+        {
+            if (CarbonMonoxideDetectedReference != null)
+                CarbonMonoxideDetectedReference.Iid = 9;
+            if (StatusActiveReference != null)
+                StatusActiveReference.Iid = 10;
+            if (StatusFaultReference != null)
+                StatusFaultReference.Iid = 11;
+            if (StatusTamperedReference != null)
+                StatusTamperedReference.Iid = 12;
+            if (StatusLowBatteryReference != null)
+                StatusLowBatteryReference.Iid = 13;
+            if (CarbonMonoxideLevelReference != null)
+                CarbonMonoxideLevelReference.Iid = 14;
+            if (CarbonMonoxidePeakLevelReference != null)
+                CarbonMonoxidePeakLevelReference.Iid = 15;
+        }
+
+        /// <summary>
+        /// Returns the seven references as they are now, in Iid order. A cleared reference keeps
+        /// its place as null.
+        /// </summary>
+        private object[] GetCurrentReferences()
+        {
+            return new object[]
+            {
+                CarbonMonoxideDetectedReference,
+                StatusActiveReference,
+                StatusFaultReference,
+                StatusTamperedReference,
+                StatusLowBatteryReference,
+                CarbonMonoxideLevelReference,
+                CarbonMonoxidePeakLevelReference
+            };
+        }
+
+        /// <summary>
+        /// Numbers the current references and puts them into ReferenceList in place of the ones
+        /// this sensor listed before. Entries that came from elsewhere are left alone. The caller
+        /// holds _ReferenceListLock.
+        /// </summary>
+        private void ListReferences()
+        {
+            NumberReferences();
+            object[] current = GetCurrentReferences();
+            IList references = (IList)ReferenceList;
+            if (_ListedReferences != null)
+            {
+                for (int i = references.Count - 1; i >= 0; i--)
+                {
+                    object listed = references[i];
+                    if (listed != null && Array.Exists(_ListedReferences, previous => ReferenceEquals(previous, listed)))
+                        references.RemoveAt(i);
+                }
+            }
+            foreach (object reference in current)
+            {
+                if (reference != null)
+                    references.Add(reference);
+            }
+            _ListedReferences = current;
+        }
+
+        /// <summary>
+        /// Lists the references again if one of them was replaced or cleared since they were last
+        /// listed. Before the first start, or when nothing changed, ReferenceList is not touched.
+        /// </summary>
+        private void RefreshReferenceList()
+        {
+            lock (_ReferenceListLock)
+            {
+                if (_ListedReferences == null)
+                    return;
+                object[] current = GetCurrentReferences();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (!ReferenceEquals(current[i], _ListedReferences[i]))
+                    {
+                        ListReferences();
+                        return;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -198,9 +298,10 @@
             HAP.Accessory accessory = base.GetAccessoryData();
             if (accessory == null)
                 return null;
-            // The service receives ReferenceList itself, so it sees exactly what OnStartAsync
-            // appended; if start has not run, the service gets whatever the list holds at that
-            // moment.
+            // The service receives ReferenceList itself, so references replaced or cleared since
+            // start are carried over first. If start has not run, the service gets whatever the
+            // list holds at that moment.
+            RefreshReferenceList();
             HAPService Service_CarbonMonoxideSensor = new HAPService(@"7F", 8, ReferenceList);
             accessory.Services.Add(Service_CarbonMonoxideSensor);
             return accessory;
